In RasterizeHair, the code that places the two ribbon edge vertices of each hair point is spelled out coordinate by coordinate, and the last point's index is worked out differently from the others. Make both read clearly and alike, with the resulting geometry unchanged.

Each curve point becomes two vertices, one on each side of the point, at the same depth. The present code says this in six scalar assignments per pair, once inside the loop and once more for the final point. A reader has to compare signs and indices across all six to see that the pair is simply the point minus an offset and the point plus that offset. The final point is harder still: its index is (vertexCount - 2) * 2 + 2 + indexOffset, which needs a comment to explain it, and it is then incremented halfway through the writes.

I want both places to use Vector3 subtraction and addition, and the final index to follow the loop's own form, indexOffset plus twice the point number. Declaring lastPoint first makes that possible, and the comment then only needs its worked example. A shared helper for the pair is the other option, but each pair shrinks to two plain assignments, so it would add a call without adding clarity. The locals need different names, because the loop body sits inside the scope where the final point is handled.

Whole-vector arithmetic also touches z, so it matches today's depth only if both offsets have zero z. These lines scale only x and y, and both vectors probably start at zero, but that is worth confirming. With 20 points and offset 40, the present formula gives 18 * 2 + 2 + 40 = 78, then 79; the new one gives 40 + 19 * 2 = 78, then 79. For a point at (0.1, 0.5, 0.02) with offset (0.03, 0, 0), both versions write (0.07, 0.5, 0.02) and (0.13, 0.5, 0.02), up to float rounding.

CustomLineRenderer writes z into the same array at indexOffset + i * 2 and the slot after it, so the pair layout must stay put. A test should pin both vertices of a middle point and of the last point, including z, for a hair with a nonzero indexOffset. This loop runs for every rebuilt hair, so the cost of the vector operators deserves a quick profile on device.

@@ -495,12 +495,9 @@
         inflateDirection.x *= newWidth;
         inflateDirection.y *= newWidth;
         var vertexIndex = indexOffset + point * 2;
-        vertices[vertexIndex].x = points[point].position.x - inflateDirection.x;
-        vertices[vertexIndex].y = points[point].position.y - inflateDirection.y;
-        vertices[vertexIndex].z = points[point].position.z;
-        vertices[vertexIndex + 1].x = points[point].position.x + inflateDirection.x;
-        vertices[vertexIndex + 1].y = points[point].position.y + inflateDirection.y;
-        vertices[vertexIndex + 1].z = points[point].position.z;
+        var center = points[point].position;
+        vertices[vertexIndex] = center - inflateDirection;
+        vertices[vertexIndex + 1] = center + inflateDirection;
         normal.x = newNormal.x;
         normal.y = newNormal.y;
       }
@@ -512,17 +509,12 @@
       var inverseLength = 1f / Mathf.Sqrt(newNormal.x * newNormal.x + newNormal.y * newNormal.y);
       newNormal.x = newNormal.x * (inverseLength * width);
       newNormal.y = newNormal.y * (inverseLength * width);
-      // This equals indexOffset + 2*(vertexCount-1): with 20 points and offset 40, the final pair
-      // is 78 and 79.
-      var lastVertex = (vertexCount - 2) * 2 + 2 + indexOffset;
+      // With 20 points and offset 40, the final pair is 78 and 79.
       var lastPoint = vertexCount - 1;
-      vertices[lastVertex].x = points[lastPoint].position.x - newNormal.x;
-      vertices[lastVertex].y = points[lastPoint].position.y - newNormal.y;
-      vertices[lastVertex].z = points[lastPoint].position.z;
-      ++lastVertex;
-      vertices[lastVertex].x = points[lastPoint].position.x + newNormal.x;
-      vertices[lastVertex].y = points[lastPoint].position.y + newNormal.y;
-      vertices[lastVertex].z = points[lastPoint].position.z;
+      var lastVertex = indexOffset + lastPoint * 2;
+      var lastCenter = points[lastPoint].position;
+      vertices[lastVertex] = lastCenter - newNormal;
+      vertices[lastVertex + 1] = lastCenter + newNormal;
       customLineRenderer.hairRenderer.SetDirtyVertices();
       customLineRenderer.hairRenderer.SetDirtyUvs();
       // A hair keeps being rebuilt while dirtyFrames stays positive and it is easing. With 3 it is
